The minute results check plays only two rounds: one that sets a first best of 14 and one with a lower total that leaves it there. It never covers a total that ties the best, a round with no combo, a record set by the combo alone, or a second record after an earlier one. The comparison and the save update after the first record are therefore only lightly pinned. Please extend the minute results coverage with these cases, played in one sequence, so that a regression in how the best score is kept or raised shows up.

The minute results test launches once, then loops over pairs of score and combo. For each pair it starts a minute game, writes `MinuteMode.score` and `ComboCounter.maxCombo` directly, and forces `GameController.state` to "reset". One frame later it checks the final score text, the high score text and `SaveLoad.mySaveFile.MINUTE_HIGHSCORE`. Today the pairs are (10, 4) with an expected best of 14, and (3, 1) with the best still 14. `Play.Launch` runs only once, before the loop, so the best carries from one round into the next. That makes the list of cases a scripted history, not a set of independent checks.

That history is very short. The only record it sets comes when the previous best is whatever a fresh launch leaves, and the only follow-up is clearly lower. Nothing exercises a total exactly equal to the best, a zero combo, a record driven only by the highest combo, or a later record that has to overwrite a best that was itself set earlier in the session. If the results screen kept the first best forever, or added the combo only to the displayed total and not to the comparison, the test as it stands would still pass.

I want to keep the sequence and extend it, because the carry-over from one round to the next is exactly what makes these cases meaningful. Splitting them into separate tests, each with its own launch, would lose the "earlier best" each case depends on and would force extra rounds just to seed a starting best. A theory with independent rows has the same problem. So the cases stay as a single ordered array, and the loop body does not change.

Walking the new sequence: (10, 4) gives "Final Score: 14" and a best of 14, as today. (3, 1) gives 4, and the best stays 14, as today. (14, 0) gives 14, a tie, and the best stays 14. (0, 0) gives "Final Score: 0", and the best stays 14. (15, 0) gives 15, which beats 14 by one with no combo at all, so the best becomes 15. (0, 16) gives 16 from the combo alone, so the best becomes 16. (20, 5) gives 25, a second record on top of the earlier ones, so the best becomes 25. Each expected value comes only from the rule the test name already states: final equals score plus highest combo, and the best is the larger of the old best and that total.

The tie case deserves care. Whether the game compares with greater-than or greater-or-equal, a total of 14 against a best of 14 stores 14 either way. So this case does not pin the comparison direction. It pins that a tie leaves both the text and the saved value alone, with no drift and no double-counting of the combo. The cases that do pin direction and overwriting are (15, 0), which is only one above the best, and the two later records, which would fail if only the first record were ever written.

The zero-combo and combo-only rows isolate the two inputs. With (15, 0), the record has to come from the score side. With (0, 16), the score is zero and the record has to come from adding `maxCombo`. If the addition were ever dropped from the comparison while staying in the displayed text, the displayed final would still read 16, but the best would stay 15 and the assertion on `MINUTE_HIGHSCORE` would catch it.

With seven rows, the single inline array becomes hard to read, so I give it its own local with a short comment per row stating the arithmetic, in the same voice as the existing comments. The lead comment above it changes to say that the rows play in order within one launch, and that only a beating total moves the best. The file's header comment lists "minute results" among the things covered, so I extend that phrase to mention records, ties and lower scores, keeping it accurate.

Nothing else in the test changes. The loop still starts the mode with "call Menu StartGame minute" and one frame, still writes the two statics and the state, and still makes the same three assertions per row. No check is dropped or loosened. The added rows probably rely on `maxCombo` accepting a value like 16 and on the text format holding for a zero total, both of which follow the existing string concatenation.

@@ -1,7 +1,8 @@
 /*
  * Checks numeric game rules frame by frame: which spawner sides are used, how combos pull the next
  * powerup forward and get banked, and how a freeze eases time scale and pitch. It also covers
- * minute results, explosion order and timing, split timing, soul effects on speed and spawn waits,
+ * minute results (records, ties and lower scores), explosion order and timing, split timing, soul
+ * effects on speed and spawn waits,
  * and growing walls. Each test relaunches, starts a mode with the player parked, and places walls
  * through the pool.
  */
@@ -93,9 +94,26 @@
     public void TheMinuteResultsAddTheHighestComboAndKeepTheBestScore()
     {
         Play.Launch(soul: 0);
-        // Each case is score, combo and expected best: 10 + 4 = 14 sets the best, then 3 + 1 = 4
-        // leaves it at 14.
-        foreach (var (score, combo, best) in new[] { (10, 4, 14), (3, 1, 14) })
+        // Each case is score, combo and expected best, played in order within one launch so the
+        // best carries over. It only moves when a total beats it: a tie or a lower total leaves it.
+        var cases = new[]
+        {
+            // 10 + 4 = 14 sets the first best.
+            (10, 4, 14),
+            // 3 + 1 = 4 is lower and leaves it at 14.
+            (3, 1, 14),
+            // 14 + 0 = 14 only ties, so the best stays 14.
+            (14, 0, 14),
+            // 0 + 0 = 0 leaves it at 14.
+            (0, 0, 14),
+            // 15 + 0 = 15 beats it by one with no combo at all.
+            (15, 0, 15),
+            // 0 + 16 = 16 beats it on the combo alone.
+            (0, 16, 16),
+            // 20 + 5 = 25 raises it again after earlier records.
+            (20, 5, 25),
+        };
+        foreach (var (score, combo, best) in cases)
         {
             Play.Run("call Menu StartGame minute", "frames 1");
             MinuteMode.score = score;
